Working out which segments a blocked segment should link to mixes two jobs. The graph walk also does all the interval bookkeeping: bounds, cuts and open or closed ends. It is only safe if callers first check that a blocking neighbour exists, and it contains a consistency check whose repair has no effect. This makes the rules for when a segment is reachable hard to follow or change. Separate the interval arithmetic from the walk, make the no-blocking-neighbour case harmless without a prior check, and drop the ineffective repair. The resulting graphs must stay exactly as they are.

CollectCovered does two things at once. It walks the graph outward from a segment, taking pending segments from a queue, and it maintains a sorted set of interval endpoints describing the stretches of the axis where that segment still looks for partners. The second job takes up most of the method body, so the short rule that matters, collect what is still exposed and then cut away what is accepted, is buried under subSet, tailSet and flag tests.

Three details show the cost of the mixture. The walk keeps lowest and highest as copies of the set's first and last endpoints and must refresh them by hand after every accepted segment. It reads both copies before it tests whether the set is empty. And when the endpoints do not alternate between starts and ends, it calls BuildIntervals again and throws the returned set away, so the apparent repair leaves intervals exactly as it was.

The callers carry a burden too. BuildIntervals takes the first blocking neighbour from an iterator without asking whether there is one, so both directions in AddReachabilityEdges must call HasBlockingEdge first, and a comment has to warn about it. That check walks the same edges and applies the same blocking test that BuildIntervals then applies again. A new call to CollectCovered that forgets the check fails on the empty iterator.

I want a small nested type, IntervalCoverage, that owns the endpoint set and answers in terms of the axis. It needs four operations: report whether it is empty, add a closed interval, say whether a range is exposed, and cut a range out. The walk then passes only low and high coordinates and never touches an endpoint. BuildCoverage takes the place of BuildIntervals and returns this type.

The obvious alternative is a plain list of low and high pairs, with IntervalEndpoint dropped. I decide against it because the present rule depends on whether an endpoint is closed or came from a cut, and on how open and closed ends sort when they share a coordinate. Rebuilding that on pairs means restating every touching case, with a real chance of changing a graph. Keeping the same sorted set and the same set operations behind a clearer face gives the readability without that risk.

Another option is to make the discarded rebuild do something, by assigning its result. That would not help: it reads the same segment, map and direction, so it would normally produce the same endpoints. Throwing an exception on a non-alternating set would be a new failure for inputs that pass through today. Dropping the check altogether is the only choice that keeps results and loses only wasted work.

Take a coverage of [0,10] and a pairable, accepted segment at [3,5]. Today the subset between its bounds is empty, 0 lies before it, 10 does not, and the next endpoint is the end at 10. So it is collected and the coverage becomes [0,3) and (5,10]. In the new form Exposes(3, 5) finds nothing inside, falls to IsEnclosed, and returns true through the same comparisons; Cut(3, 5) then adds the same two open endpoints.

Next let an accepted segment at [4,8] arrive. Today the subset holds the open start at 5, so allClosed turns false and the segment is not collected. It still cuts: the start at 5 goes, no end is added at 4 because the first spanned endpoint is a start, and an open start is added at 8. What is left is [0,3) and (8,10]. Exposes(4, 8) returns false for the same reason, and Cut(4, 8) leaves the same coverage.

That pair of examples fixes the order of the two calls in the walk. If the cut came first, [3,5] would meet its own open end at 3 and report itself hidden. So the walk asks Exposes before it calls Cut, and a comment says why. Cut must also run whether or not the segment was collected, as the [4,8] case shows, so the two tests stay independent.

Building the coverage keeps its arithmetic. For a segment at [0,10] with blocking neighbours at [1,4], [3,6] and [8,12], the present code adds a start at 1, merges the second neighbour, adds an end at 6 and a start at 8, and closes at 10 because the last end is clipped to the segment. The new form remembers the low coordinate of the open run and adds whole intervals, first 1 to 6 and then 8 to 10. The same four endpoints result.

With no blocking neighbour, BuildCoverage returns an empty coverage. The loop in CollectCovered already stops on an empty set, so it never starts and the list comes back empty. Both callers store a list only when its size is above zero, so nothing goes into outgoing or incoming, just as when HasBlockingEdge returns false today. That makes HasBlockingEdge and its warning unnecessary. The null test on the list can go too, since CollectCovered always returns the list it creates.

One odd input deserves care. A lone blocking neighbour at [12,15] for a segment at [0,10] gives a start at 12 and an end at 10, which is the kind of set the alternation check would catch. Whether the ordering can ever produce such a neighbour still has to be checked; probably it cannot. Either way AddInterval stores the same two endpoints and the later operations are the same, so even this case behaves as before.

Nothing changes for callers. The normalization step constructs the builder, applies an ordering and hands the result graph to the axis set; none of those public members is touched. The filter and the constraint system are consulted less often, because the separate blocking check and the discarded rebuild disappear. That matters only if they have side effects, which is unlikely for yes-or-no questions. Computing the subset once for Exposes and again for Cut is a small price for keeping the question separate from the change.

Tests should pin the coverage through the edges it produces. Useful cases are a segment with no blocking neighbour in either direction, one enclosed in a single interval, one lying in the gap between two blocking ranges, one overlapping an earlier cut, and one whose end exactly touches a closed endpoint. Each is worth running forward and backward, comparing both the edges and their order with what the builder returns today.

@@ -104,15 +104,11 @@
 				}
 				if (blocked != 0 || IsAccepted(segment))
 				{
-					// HasBlockingEdge must hold before CollectCovered, because BuildIntervals
-					// reads the first blocking neighbour without checking that one exists.
-					if (HasBlockingEdge(nodeByValue, segment, true))
-					{
-						java.util.List covered = CollectCovered(segment, nodeByValue, true);
-						if (covered != null && covered.size() > 0)
-						{
-							outgoing.put(nodeByValue.get(segment), covered);
-						}
+					// The list is empty when none of the segment's out-edges is blocking.
+					java.util.List coveredTargets = CollectCovered(segment, nodeByValue, true);
+					if (coveredTargets.size() > 0)
+					{
+						outgoing.put(nodeByValue.get(segment), coveredTargets);
 					}
 				}
 				blocked = 0;
@@ -128,13 +124,10 @@
 				{
 					continue;
 				}
-				if (HasBlockingEdge(nodeByValue, segment, false))
-				{
-					java.util.List covered = CollectCovered(segment, nodeByValue, false);
-					if (covered != null && covered.size() > 0)
-					{
-						incoming.put(nodeByValue.get(segment), covered);
-					}
+				java.util.List coveredSources = CollectCovered(segment, nodeByValue, false);
+				if (coveredSources.size() > 0)
+				{
+					incoming.put(nodeByValue.get(segment), coveredSources);
 				}
 			}
 			// Unpairable edges are removed only after every covered list is gathered, since
@@ -207,93 +200,27 @@
 			com.soldetro.util.TSArrayList result = new com.soldetro.util.TSArrayList();
 			// Forward walks take pending segments in start order, backward walks in end order.
 			com.soldetro.util.TSTreeSet queue = (!forward ? new com.soldetro.util.TSTreeSet(OrientedSegment.EndComparer) : new com.soldetro.util.TSTreeSet(OrientedSegment.StartComparer));
-			com.soldetro.util.TSTreeSet intervals = BuildIntervals(segment, nodeMap, forward);
-			IntervalEndpoint lowest = (IntervalEndpoint)intervals.first();
-			IntervalEndpoint highest = (IntervalEndpoint)intervals.last();
-			if (!intervals.isEmpty() && !IsAlternating(intervals))
-			{
-				BuildIntervals(segment, nodeMap, forward);
-			}
+			IntervalCoverage coverage = BuildCoverage(segment, nodeMap, forward);
 			queue.add(segment);
 			// The walk stops once nothing is pending or the coverage has been cut away entirely.
-			while (!queue.isEmpty() && !intervals.isEmpty())
+			while (!queue.isEmpty() && !coverage.IsEmpty())
 			{
 				EditableSegment current = (EditableSegment)queue.first();
 				queue.remove(current);
 				if (current != segment && CanPair(segment, current))
 				{
-					// The query bounds use the flag pairs that sort outermost at their value: an
-					// open end sorts before everything at the low coordinate and an open start
-					// after everything at the high one, so subSet also picks up endpoints lying
-					// exactly at current's ends. Added to the coverage, the same objects bound a
-					// cut-out gap.
-					IntervalEndpoint start = new IntervalEndpoint(current.GetLowCoord(), false, false);
-					IntervalEndpoint end = new IntervalEndpoint(current.GetHighCoord(), true, false);
-					int accepted = (IsAccepted(current) ? 1 : 0);
-					if (!lowest.IsAfter(end) && !start.IsAfter(highest))
-					{
-						com.soldetro.util.TSTreeSet sortedSet = intervals.subSet(start, end);
-						if (sortedSet.isEmpty())
-						{
-							// No endpoint falls within current, so it lies in a gap or inside one
-							// interval; the next endpoint being an end means the latter. Example:
-							// coverage [0,10] and current [3,5] give an empty subset and next
-							// endpoint the end at 10, so current is collected and, if accepted,
-							// the coverage becomes [0,3) and (5,10].
-							if (lowest.IsBefore(start) && !highest.IsBefore(end))
-							{
-								sortedSet = intervals.tailSet(end);
-								if (!sortedSet.isEmpty() && !((IntervalEndpoint)sortedSet.first()).IsStart())
-								{
-									if (accepted != 0)
-									{
-										intervals.add(start);
-										intervals.add(end);
-									}
-									result.add(nodeMap.get(current));
-								}
-							}
-						}
-						else
-						{
-							// Current is collected only when every endpoint inside its range is
-							// closed, meaning it came from BuildIntervals and not from a cut by an
-							// earlier accepted segment.
-							int allClosed = 1;
-							java.util.Iterator iterator = sortedSet.iterator();
-							while (allClosed != 0 && iterator.hasNext())
-							{
-								allClosed = (((IntervalEndpoint)iterator.next()).IsClosed() ? 1 : 0);
-							}
-							if (allClosed != 0)
-							{
-								result.add(nodeMap.get(current));
-							}
-							// An accepted segment removes the endpoints it spans and seals the
-							// coverage at its borders: an open end at its low coordinate if it
-							// began inside an interval, and an open start at its high coordinate
-							// if an interval continues past it.
-							if (accepted != 0)
-							{
-								IntervalEndpoint first = (IntervalEndpoint)sortedSet.first();
-								IntervalEndpoint last = (IntervalEndpoint)sortedSet.last();
-								java.util.ArrayList elements = new com.soldetro.util.TSArrayList((java.util.Collection)sortedSet);
-								intervals.removeAll(elements);
-								if (!first.IsStart())
-								{
-									intervals.add(start);
-								}
-								if (last.IsStart())
-								{
-									intervals.add(end);
-								}
-							}
-						}
-					}
-					if (accepted != 0 && !intervals.isEmpty())
-					{
-						lowest = (IntervalEndpoint)intervals.first();
-						highest = (IntervalEndpoint)intervals.last();
+					double low = current.GetLowCoord();
+					double high = current.GetHighCoord();
+					// The question comes before the cut, because a segment that has already been
+					// cut out would find itself hidden by its own gap.
+					if (coverage.Exposes(low, high))
+					{
+						result.add(nodeMap.get(current));
+					}
+					// An accepted segment hides what lies behind it even if it was not collected.
+					if (IsAccepted(current))
+					{
+						coverage.Cut(low, high);
 					}
 				}
 				DataNode currentNode = (DataNode)nodeMap.get(current);
@@ -331,33 +258,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool IsAlternating(com.soldetro.util.TSTreeSet intervals)
-		{
-			int alternating = 1;
-			int expectStart = 1;
-			java.util.Iterator iterator = intervals.tailSet(intervals.first()).iterator();
-			while (alternating != 0 && iterator.hasNext())
-			{
-				alternating = ((expectStart == ((((IntervalEndpoint)iterator.next()).IsStart() ? 1 : 0)) ? 1 : 0));
-				expectStart = ((expectStart == 0) ? 1 : 0);
-			}
-			return alternating != 0;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool HasBlockingEdge(java.util.Map nodeMap, EditableSegment segment, bool forward)
-		{
-			int blocking = 0;
-			java.util.Iterator iterator = (forward ? ((com.soldetro.graph.TSNode)nodeMap.get(segment)).outEdges().iterator() : ((com.soldetro.graph.TSNode)nodeMap.get(segment)).inEdges().iterator());
-			while (blocking == 0 && iterator.hasNext())
-			{
-				com.soldetro.graph.TSEdge e = (com.soldetro.graph.TSEdge)iterator.next();
-				blocking = (IsBlocking(e) ? 1 : 0);
-			}
-			return blocking != 0;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool HasUnpairedEdge(CollectionGraph graph)
 		{
 			int unpaired = 0;
@@ -371,9 +271,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.soldetro.util.TSTreeSet BuildIntervals(EditableSegment segment, java.util.Map nodeMap, bool forward)
-		{
-			com.soldetro.util.TSTreeSet result = new com.soldetro.util.TSTreeSet();
+		private IntervalCoverage BuildCoverage(EditableSegment segment, java.util.Map nodeMap, bool forward)
+		{
+			IntervalCoverage coverage = new IntervalCoverage();
 			com.soldetro.util.TSArrayList neighbors = new com.soldetro.util.TSArrayList();
 			DataNode node = (DataNode)nodeMap.get(segment);
 			java.util.Iterator iterator = (forward ? node.outEdges().iterator() : node.inEdges().iterator());
@@ -388,11 +288,17 @@
 				EditableSegment neighbor = (EditableSegment)o;
 				neighbors.add(neighbor);
 			}
+			// Without a blocking neighbour there is nothing to look across, so the coverage stays
+			// empty.
+			if (neighbors.isEmpty())
+			{
+				return coverage;
+			}
 			com.soldetro.util.TSSort.sort(neighbors, new YOrderComparer(this));
 			java.util.Iterator neighborIterator = neighbors.iterator();
 			EditableSegment current = (EditableSegment)neighborIterator.next();
 			EditableSegment previous = current;
-			result.add(new IntervalEndpoint(java.lang.Math.max(current.GetLowCoord(), segment.GetLowCoord()), true, true));
+			double low = java.lang.Math.max(current.GetLowCoord(), segment.GetLowCoord());
 			while (neighborIterator.hasNext())
 			{
 				current = (EditableSegment)neighborIterator.next();
@@ -400,8 +306,8 @@
 				// into the same interval.
 				if (current.GetLowCoord() > previous.GetHighCoord())
 				{
-					result.add(new IntervalEndpoint(previous.GetHighCoord(), false, true));
-					result.add(new IntervalEndpoint(current.GetLowCoord(), true, true));
+					coverage.AddInterval(low, previous.GetHighCoord());
+					low = current.GetLowCoord();
 				}
 				// previous keeps the neighbour with the highest end so far, so a range nested
 				// inside a longer one does not end the interval early.
@@ -410,8 +316,8 @@
 					previous = current;
 				}
 			}
-			result.add(new IntervalEndpoint(java.lang.Math.min(previous.GetHighCoord(), segment.GetHighCoord()), false, true));
-			return result;
+			coverage.AddInterval(low, java.lang.Math.min(previous.GetHighCoord(), segment.GetHighCoord()));
+			return coverage;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -479,6 +385,133 @@
 		public virtual CollectionGraph GetResultGraph()
 		{
 			return resultGraph;
+		}
+
+		/// <summary>
+		/// The stretches of the axis across which a segment still looks for partners. It begins as
+		/// the merged blocking ranges and shrinks as accepted segments are cut out of it.
+		/// </summary>
+		internal sealed class IntervalCoverage : java.lang.Object
+		{
+			private readonly com.soldetro.util.TSTreeSet endpoints = new com.soldetro.util.TSTreeSet();
+
+			public bool IsEmpty()
+			{
+				return endpoints.isEmpty();
+			}
+
+			/// <summary>
+			/// Adds a closed interval, which must not overlap one added before.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddInterval(double low, double high)
+			{
+				endpoints.add(new IntervalEndpoint(low, true, true));
+				endpoints.add(new IntervalEndpoint(high, false, true));
+			}
+
+			/// <summary>
+			/// Tells whether the range meets the coverage without touching the border of an earlier
+			/// cut.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Exposes(double low, double high)
+			{
+				IntervalEndpoint start = LowerBound(low);
+				IntervalEndpoint end = UpperBound(high);
+				if (IsOutside(start, end))
+				{
+					return false;
+				}
+				com.soldetro.util.TSTreeSet spanned = endpoints.subSet(start, end);
+				if (spanned.isEmpty())
+				{
+					return IsEnclosed(start, end);
+				}
+				// A closed endpoint came from AddInterval, an open one from a cut.
+				java.util.Iterator iterator = spanned.iterator();
+				while (iterator.hasNext())
+				{
+					if (!((IntervalEndpoint)iterator.next()).IsClosed())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the range from the coverage. Cutting [3,5] out of [0,10] leaves [0,3) and
+			/// (5,10].
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Cut(double low, double high)
+			{
+				IntervalEndpoint start = LowerBound(low);
+				IntervalEndpoint end = UpperBound(high);
+				if (IsOutside(start, end))
+				{
+					return;
+				}
+				com.soldetro.util.TSTreeSet spanned = endpoints.subSet(start, end);
+				if (spanned.isEmpty())
+				{
+					if (IsEnclosed(start, end))
+					{
+						endpoints.add(start);
+						endpoints.add(end);
+					}
+					return;
+				}
+				// The spanned endpoints go, and the coverage is sealed at the borders of the cut:
+				// an open end at the low coordinate if the cut begins inside an interval, and an
+				// open start at the high coordinate if an interval continues past it.
+				IntervalEndpoint first = (IntervalEndpoint)spanned.first();
+				IntervalEndpoint last = (IntervalEndpoint)spanned.last();
+				java.util.ArrayList elements = new com.soldetro.util.TSArrayList((java.util.Collection)spanned);
+				endpoints.removeAll(elements);
+				if (!first.IsStart())
+				{
+					endpoints.add(start);
+				}
+				if (last.IsStart())
+				{
+					endpoints.add(end);
+				}
+			}
+
+			// The bounds use the flag pairs that sort outermost at their value: an open end sorts
+			// before everything at the low coordinate and an open start after everything at the
+			// high one, so subSet also picks up endpoints lying exactly at the ends of a range.
+			// Added to the coverage, the same objects bound a cut-out gap.
+			private static IntervalEndpoint LowerBound(double low)
+			{
+				return new IntervalEndpoint(low, false, false);
+			}
+
+			private static IntervalEndpoint UpperBound(double high)
+			{
+				return new IntervalEndpoint(high, true, false);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsOutside(IntervalEndpoint start, IntervalEndpoint end)
+			{
+				return endpoints.isEmpty() || ((IntervalEndpoint)endpoints.first()).IsAfter(end) || start.IsAfter((IntervalEndpoint)endpoints.last());
+			}
+
+			// For a range that spans no endpoint: it lies in a gap or inside one interval, and the
+			// next endpoint being an end means the latter.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsEnclosed(IntervalEndpoint start, IntervalEndpoint end)
+			{
+				if (!((IntervalEndpoint)endpoints.first()).IsBefore(start) || ((IntervalEndpoint)endpoints.last()).IsBefore(end))
+				{
+					return false;
+				}
+				com.soldetro.util.TSTreeSet following = endpoints.tailSet(end);
+				return !following.isEmpty() && !((IntervalEndpoint)following.first()).IsStart();
+			}
 		}
 
 		/// <summary>
